Withdrawing a cancellation on a displayed subscription contract leaves it looking cancelled. Once a cancellation date has been set, setting it back to empty keeps the red "gekündigt" status. Meanwhile the contract itself no longer carries a cancellation date, so the screen can contradict itself. The status should always match the current start date and cancellation date, whatever order they are assigned in. Withdrawing a cancellation should bring back "aktiv" or "nicht aktiv" with the usual colours. A contract whose start date has never been assigned should not suddenly get a status.

Today the status pair StatusText and StatusColor is not computed when read. It is written as a side effect of two setters. The KuendigungsDatum setter calls OnKuendigungsDatumChanged with the incoming value before storing it, and that method only does something when the value has a date: it writes "gekündigt" and "#ff0000". The GueltigAb setter calls OnGueltigAbChanged with the incoming value, also before storing it. That method writes "aktiv" with "#00cd00" or "nicht aktiv" with "#ee9a00", but only while KuendigungsDatum has no value.

The gap is in the null branch. Assigning null to KuendigungsDatum stores null, but OnKuendigungsDatumChanged ignores it, so the status written by an earlier date stays. The comment on the setter even says so: a later null assignment leaves the earlier "gekündigt" status unchanged. The file header describes the same order dependence. The two status properties then disagree with the contract they describe. The getter of KuendigungsDatum returns null, so anything that reads it on demand probably already treats the contract as not cancelled, while the stored status still says cancelled.

Here is a concrete case. GueltigAb is set to yesterday, then KuendigungsDatum to some date, then KuendigungsDatum back to null. Under the present lines the first assignment writes "aktiv" and green. The second writes "gekündigt" and "#ff0000". The third changes nothing, so the end result is "gekündigt", red, with no cancellation date. The same sequence with GueltigAb in the future ends the same way, although the honest answer is "nicht aktiv" with "#ee9a00". Now take the other order: a date, then null, then GueltigAb yesterday. That gives "aktiv". So the outcome depends on the order of assignments, not on the values the object holds.

The cause is that each setter pushes only its own new value into a half of the decision. I want one place that derives the status from both current values. Both setters first store their value and then call it. I call the new private method UpdateStatus. It reads KuendigungsDatum and GueltigAb through their getters, which by then return the freshly stored fields. A cancellation date wins and gives "gekündigt" with "#ff0000". Otherwise the start date decides between "aktiv"/"#00cd00" and "nicht aktiv"/"#ee9a00", with the same comparison value <= DateTime.Now as before. The texts and colour strings stay exactly as they are, so nothing a view binds to changes shape.

I also considered turning StatusText and StatusColor into computed properties. That would remove the ordering problem entirely, and it would also make "aktiv" flip on its own as time passes. But both have public setters today, and something outside may assign them, so dropping the setters is not a compatible change. Recomputing on every read would also alter when "now" is sampled, which is a separate decision from this one. Another option is to keep the two On…Changed methods and only add an else branch to the cancellation one. That would still need the start date, and it would still run before the field is stored, so it would compare the wrong value. One method fed by the stored state is simpler and harder to get wrong.

One edge needs care. The class is built with object initializers, and a caller might assign KuendigungsDatum = null without ever assigning GueltigAb. Under the present lines that leaves StatusText untouched, probably still null. If UpdateStatus blindly derived from the backing field, DateTime's default value would count as a start in the past, and the contract would suddenly read "aktiv". To avoid that I track whether GueltigAb has been assigned at all with a private flag, isGueltigAbGesetzt. Without a cancellation date and without an assigned start, UpdateStatus leaves the status alone. The first GueltigAb assignment then sets it, exactly as today.

A narrower consequence follows from that. If a date is set, then withdrawn, and GueltigAb is only assigned afterwards, "gekündigt" stays until that GueltigAb assignment arrives. At that point KuendigungsDatum is null, so the status is derived normally. That matches the present behaviour for that order, and once both values are in place the status agrees with them.

Everything else keeps its result. GueltigAb set to a past value with no cancellation still gives "aktiv" and green. A future value still gives "nicht aktiv" and orange. A cancellation date assigned before or after GueltigAb still ends in "gekündigt" and red. Assigning GueltigAb again later still re-derives the status against the clock at that moment. The test construction that sets ProduktBezeichnung, GueltigAb and AboTicket in an initializer keeps getting "aktiv" or "nicht aktiv" as before. The only visible difference for callers is the withdrawal case, which is what the task asks for.

A small side effect is that the new method samples DateTime.Now once and uses the result for both the text and the colour. The old code called it twice, so in theory the text and colour could straddle the moment of the start. Using one istAktiv value makes them always agree. It cannot change any result except in that sub-millisecond window.

The comments have to follow the new behaviour. The file header currently says the final status depends on assignment order and that a cancellation date set before GueltigAb keeps the cancelled status. It should instead say that the status comes from both current values, that setting the date back to null restores the derived status once GueltigAb is assigned, and that "active" is judged against the clock at assignment time. One setter comment currently describes running before the field is stored. The other promises that a null assignment keeps "gekündigt", and that line must go.

Tests should pin down several things. A past start, then a cancellation date, then null, ends in "aktiv" with "#00cd00". A future start with the same sequence ends in "nicht aktiv" with "#ee9a00". A cancellation date assigned before or after GueltigAb gives "gekündigt" with "#ff0000" either way. Assigning only KuendigungsDatum = null on a fresh object leaves StatusText unset. A date, then null, then GueltigAb yesterday gives "aktiv". The previous test guards the flag that keeps an unassigned start from counting as active.

@@ -1,9 +1,11 @@
 /*
  * Models one subscription contract for display and derives visibility flags, name and address
  * parts, validity texts and payment needs from its plain properties. StatusText and StatusColor
- * are not computed on read; the GueltigAb and KuendigungsDatum setters write them, so the final
- * status depends on the order in which those two are assigned. A cancellation date that is set
- * before GueltigAb keeps the cancelled status.
+ * are not computed on read; the GueltigAb and KuendigungsDatum setters write them from both
+ * current values, so the final status does not depend on the order in which those two are
+ * assigned. A cancellation date always yields the cancelled status, and setting it back to null
+ * restores the active or not active status once GueltigAb has been assigned. Whether a start
+ * counts as active is decided against the clock at the time of the assignment.
  */
 namespace Prinevik.Mobile.Module.Abo.Features.AboVertrag.Models;
 
@@ -56,16 +58,18 @@
     public string GueltigkeitText => GueltigAb < DateTime.Today ? "Gültig seit: " : "Gültig ab: ";
 
     private DateTime gueltigAb;
+    private bool isGueltigAbGesetzt;
 
     public DateTime GueltigAb
     {
         get => gueltigAb;
         set
         {
-            // Runs before the field is stored and only reads KuendigungsDatum, so the status
-            // reflects the new value.
-            OnGueltigAbChanged(value);
+            // Stores the value first, so the status is derived from the new start together with
+            // the current KuendigungsDatum.
             gueltigAb = value;
+            isGueltigAbGesetzt = true;
+            UpdateStatus();
         }
     }
 
@@ -81,9 +85,10 @@
         get => kuendigungsDatum;
         set
         {
-            // A later null assignment leaves the earlier "gekündigt" status unchanged.
-            OnKuendigungsDatumChanged(value);
+            // Stores the value first; a null assignment withdraws the cancellation and restores
+            // the status derived from GueltigAb.
             kuendigungsDatum = value;
+            UpdateStatus();
         }
     }
 
@@ -139,24 +144,28 @@
 
     #endregion
 
-    private void OnKuendigungsDatumChanged(DateTime? value)
+    private void UpdateStatus()
     {
-        if (value.HasValue)
+        // A cancellation date always wins and shows the red status, whatever GueltigAb is.
+        if (KuendigungsDatum.HasValue)
         {
             StatusText = "gekündigt";
             StatusColor = Color.FromArgb("#ff0000");
+            return;
         }
-    }
 
-    private void OnGueltigAbChanged(DateTime value)
-    {
-        // A cancelled contract keeps its red status; otherwise a start at or before now means
-        // active (green), and a later start means not active (orange).
-        if (!KuendigungsDatum.HasValue)
+        // Without an assigned start there is nothing to derive yet; the first GueltigAb
+        // assignment sets the status.
+        if (!isGueltigAbGesetzt)
         {
-            StatusText = value <= DateTime.Now ? "aktiv" : "nicht aktiv";
-            StatusColor = value <= DateTime.Now ? Color.FromArgb("#00cd00") : Color.FromArgb("#ee9a00");
+            return;
         }
+
+        // A start at or before now means active (green), and a later start means not active
+        // (orange). The clock is read once so text and colour always agree.
+        var istAktiv = GueltigAb <= DateTime.Now;
+        StatusText = istAktiv ? "aktiv" : "nicht aktiv";
+        StatusColor = istAktiv ? Color.FromArgb("#00cd00") : Color.FromArgb("#ee9a00");
     }
 
 }
